When a clock test fails because the game's output is not what the script expected, the failure often says nothing useful. A missing `show` dump or a hidden clock surfaces as a bare argument or format exception, a loop over several clocks does not say which one was wrong, and a time with hours is silently misread as minutes and seconds. One pause check even passes when the clock is hidden in both dumps. Failures should name the object or dump concerned and include the output they were looking in, so that a broken run can be understood from its report alone.

These tests read the game's text output, so the helpers that pick things out of it are where a broken run first shows up. At the moment they assume that the thing they look for is there. When it is not, the exception comes from a list index, a regex or a number parse, and it describes the helper's internals instead of what the game failed to print.

The first case is `Shown`. It turns `n` into an index and uses it directly on `shows`, and its own comment admits that too few shows throws ArgumentOutOfRangeException. Take an output with one dump. Asking for 1 indexes past the end, and asking for -2 computes 1 + -2 = -1. Both give the same generic complaint about an index, with no count of dumps and none of the output that would explain why the script stopped short.

I want `Shown` to work out the index first, check it against both ends, and fail with the number the caller asked for, the number of dumps present and the whole output. For that one-dump output and n = -2, the message becomes "Show number -2 is not in the output, which has 1 (counted from 0, or from -1 at the end)", followed by the text. I report `n` and not the computed index, because `n` is what stands in the test that failed.

`Seconds` has a similar problem with two layers. `Text` returns null when the object's line is not found, and `Seconds` hands that null straight to `Regex.Match`, which throws ArgumentNullException about its input parameter. If the text is there but holds no time, the match fails quietly, its groups are empty and `int.Parse` throws a FormatException. Neither message mentions the clock by name, although `name` is at hand in both cases.

There is also a case that does not fail at all. The pattern reads the first two number groups and ignores what follows, so a text of 30:05:00 gives 30 * 60 + 5 = 1805. That is thirty hours reported as thirty minutes. A range check would then fail with a puzzling number or, with an unlucky range, pass. The comment in `Seconds` already records this as a known trap, and a helper that knows it cannot read a text should refuse it.

Teaching `Seconds` to add up hours is the other option. I prefer not to, because its summary promises mm:ss and nothing in front of me asks for hours. A lookahead after the second group, refusing another digit or colon, is enough. The digit matters as well as the colon: with the colon alone, the regex could backtrack from 30:05 to 30:0 and accept that. With both excluded, 30:05:00 does not match, while "14:00 | Delay: 5" still gives 840, since a space follows the minutes and seconds.

I must not make `Text` itself strict. Its null is a legitimate answer, documented in its summary, and tests rely on it to assert that something is hidden, as the activation test probably does for its hidden dump. So the requirement that an object be present belongs in a separate helper, `VisibleText`, which calls `Text` and fails with the object's name and the dump when the answer is null. `Seconds` can then build on it, and so can any test that needs the text itself.

For the exception type I use xUnit's own `XunitException`, which only needs its namespace imported. It takes a plain message, so the report carries exactly the sentence I write. `Assert.True` with a message would also work, but it says less clearly that the code past that point cannot run, and an assertion on a condition reads oddly in a helper that returns a value. The signatures of `Shown` and `Seconds` stay as they are, so tests that call them with good output are unaffected.

Two loops have the same weakness in a different form. The one over Bottom, Top, Left and Right asserts that each text is not null, so a failure says only that a value was null and not which side it was. Reading through `VisibleText` names the full object. The one over the four clocks after both sides run out compares each text with "00:05". There a wrong value also needs a name, so I put the clock's name on both sides of the comparison. A wrong WhiteClock then reads as "WhiteClock: 00:05" expected against, say, "WhiteClock: 00:00".

The pause test that hides the switch buttons and shows them again worries me more, because it can pass for the wrong reason. Its only assertion compares the WhiteClock text of two dumps, both read with `Text`. If the clock were missing from both, null would equal null and the test would be green without having compared any time. Reading both through `VisibleText` keeps the comparison and adds the condition it silently depends on. Two present texts such as 19:57 and 19:57 still compare equal.

The online reset test cuts the output at the first "> show" and searches the remainder for the finished ad. Its comment says that a missing marker gives -1, and that `Substring` then throws. I check the position first and fail with a sentence and the output. The `Shown` call a few lines above would probably catch a run without any dump before this, but it may not depend on the same echoed text, so the marker deserves its own check. The ad assertion itself stays the same.

Putting the whole output or dump into a message makes it long. I accept that, because these runs are driven by scripts and the cause of a missing dump is most likely somewhere earlier in the same text. For a text that is present but is not a time, I quote only that text, since the object was found and the rest of the dump adds little. The short sentence always comes first, so the reason is readable before the long part begins.

The messages need tests of their own, or they will decay unnoticed. For `Shown`, a script with a single `show` is enough: 1 and -2 are the nearest misses at either end, and both must report the number, the count and the output, while 0 and the default must still give the same dump. I use a real run here and do not invent an output, because how `HostRun.Shown` recognises a dump is its own business and I would have to check it first.

For `Seconds`, a small dump written by hand suffices, since it only needs lines of name, colon and text. It should pin that 14:00 with a delay behind it still gives 840, that an absent SwitchButtonClockTop is named together with the dump, and that both 30:05:00 and a label reading ACTIVATE are refused with the name and the quoted text. The comments that describe the old exceptions and the 1805 reading have to change as well, because they would no longer be true.

@@ -11,6 +11,7 @@
 using System.Text.RegularExpressions;
 
 using Xunit;
+using Xunit.Sdk;
 
 using static Tests.ClockTests;
 
@@ -65,8 +66,14 @@
         {
             List<string> shows = HostRun.Shown(output);
             // A negative n counts back from the end: with three shows, n = -1 gives index 2 and n
-            // = -2 gives index 1. Too few shows throws ArgumentOutOfRangeException.
-            return shows[n < 0 ? shows.Count + n : n];
+            // = -2 gives index 1.
+            int index = n < 0 ? shows.Count + n : n;
+            // With too few shows the script most likely went wrong earlier, so the failure carries
+            // the whole output.
+            if (index < 0 || index >= shows.Count)
+                throw new XunitException("Show number " + n + " is not in the output, which has " + shows.Count
+                    + " (counted from 0, or from -1 at the end):\n" + output);
+            return shows[index];
         }
 
         /// <summary>The text shown on that object, or null.</summary>
@@ -81,14 +88,60 @@
             return match.Success ? match.Groups[1].Value.TrimEnd() : null;
         }
 
-        /// <summary>The seconds a clock shows (mm:ss first on its text).</summary>
+        /// <summary>
+        /// The text shown on that object, for tests that need it to be there: a hidden object fails
+        /// the test with its name and the dump it is missing from.
+        /// </summary>
+        public static string VisibleText(string shown, string name)
+        {
+            string text = Text(shown, name);
+            if (text == null)
+                throw new XunitException(name + " is not shown in:\n" + shown);
+            return text;
+        }
+
+        /// <summary>
+        /// The seconds a clock shows (mm:ss first on its text). A hidden clock, or a text that does
+        /// not start with such a time, fails the test by the clock's name.
+        /// </summary>
         public static int Seconds(string shown, string name)
         {
-            // Only the first two number groups are read, so "14:00 | Delay: 5" gives 14*60+0 =
-            // 840, but an h:mm:ss text such as 30:05:00 would read as 1805. A null Text (an object
-            // not shown) makes Regex.Match throw.
-            var match = Regex.Match(Text(shown, name), "^(\\d+):(\\d+)");
+            string text = VisibleText(shown, name);
+            // "14:00 | Delay: 5" gives 14*60+0 = 840. Neither a digit nor a colon may follow the
+            // seconds, so an h:mm:ss text such as 30:05:00 is refused, not read as 30 minutes.
+            var match = Regex.Match(text, "^(\\d+):(\\d+)(?![\\d:])");
+            if (!match.Success)
+                throw new XunitException(name + " shows \"" + text + "\", which does not start with a time in mm:ss");
             return int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
+        }
+
+        [Fact]
+        public void AShowThatIsNotThereFailsWithItsNumberTheCountAndTheOutput()
+        {
+            string output = Play("show");
+            // One show can be asked for as 0 or as -1; these are the nearest misses on both ends.
+            foreach (int n in new[] { 1, -2 })
+            {
+                var failure = Assert.Throws<XunitException>(() => Shown(output, n));
+                Assert.Contains("Show number " + n + " is not in the output, which has 1 ", failure.Message);
+                Assert.Contains(output, failure.Message);
+            }
+            Assert.Equal(Shown(output, 0), Shown(output));
+        }
+
+        [Fact]
+        public void AClockThatIsHiddenOrShowsNoMinutesAndSecondsFailsByItsName()
+        {
+            string shown = "WhiteClock: 14:00 | Delay: 5\nBlackClock: 30:05:00\nClockActivateButtonLabel: ACTIVATE";
+            Assert.Equal(840, Seconds(shown, "WhiteClock"));
+            var hidden = Assert.Throws<XunitException>(() => Seconds(shown, "SwitchButtonClockTop"));
+            Assert.Contains("SwitchButtonClockTop is not shown", hidden.Message);
+            Assert.Contains(shown, hidden.Message);
+            // A time with hours and a text without any time are both refused, and quoted.
+            var hours = Assert.Throws<XunitException>(() => Seconds(shown, "BlackClock"));
+            Assert.Contains("BlackClock shows \"30:05:00\"", hours.Message);
+            var label = Assert.Throws<XunitException>(() => Seconds(shown, "ClockActivateButtonLabel"));
+            Assert.Contains("ClockActivateButtonLabel shows \"ACTIVATE\"", label.Message);
         }
 
         [Fact]
@@ -125,7 +178,7 @@
             Assert.Null(Text(hidden, "WhiteClock"));
             Assert.Equal("DEACTIVATE", Text(shown, "ClockActivateButtonLabel"));
             foreach (string side in new[] { "Bottom", "Top", "Left", "Right" })
-                Assert.NotNull(Text(shown, "SwitchButtonClock" + side));
+                Assert.NotNull(VisibleText(shown, "SwitchButtonClock" + side));
             Assert.Equal("20:00", Text(shown, "BlackClock"));
             Assert.Equal(Text(shown, "WhiteClock"), Text(shown, "SwitchButtonClockTop"));
             // Between the first and last shows, 3 + 6 + 3 = 12 seconds were waited, but white lost
@@ -177,8 +230,10 @@
             string output = Play("press SwitchPlaceBottom", "wait 2", "press ClockPauseButton", "wait 1", "show",
                 "press ClockActivateButton", "wait 3", "press ClockActivateButton", "wait 5", "show");
             // The pause holds through hiding and showing the buttons again: the text is the same
-            // after 3 + 5 more seconds.
-            Assert.Equal(Text(Shown(output, 0), "WhiteClock"), Text(Shown(output, 1), "WhiteClock"));
+            // after 3 + 5 more seconds. The clock has to be shown both times, as two missing texts
+            // would be equal too.
+            string paused = VisibleText(Shown(output, 0), "WhiteClock");
+            Assert.Equal(paused, VisibleText(Shown(output, 1), "WhiteClock"));
         }
 
         [Fact]
@@ -287,7 +342,10 @@
             // again.
             Assert.Equal("Black: 00:05 | White: 00:05 |", Text(after, "ClockCurrentSettingsText"));
             foreach (string clock in new[] { "WhiteClock", "BlackClock", "SwitchButtonClockTop", "SwitchButtonClockBottom" })
-                Assert.Equal("00:05", Text(after, clock));
+            {
+                // The name stands on both sides so that a failure says which clock is wrong.
+                Assert.Equal(clock + ": 00:05", clock + ": " + VisibleText(after, clock));
+            }
         }
 
         [Fact]
@@ -360,9 +418,10 @@
             // The first show comes while the ad runs: white has not been reset yet.
             Assert.InRange(Seconds(during, "WhiteClock"), 1190, 1198);
             // Only the output after the first "> show" is searched, so the finished ad comes after
-            // that show. If that text were missing, IndexOf would give -1 and Substring would
-            // throw.
-            Assert.Contains("Advertisment shown: Finished", output.Substring(output.IndexOf("> show")));
+            // that show.
+            int firstShow = output.IndexOf("> show");
+            Assert.True(firstShow >= 0, "No \"> show\" to search for the ad after in:\n" + output);
+            Assert.Contains("Advertisment shown: Finished", output.Substring(firstShow));
             Assert.Equal("20:00", Text(Shown(output, 1), "WhiteClock"));
             Assert.Equal("20:00", Text(Shown(output, 1), "SwitchButtonClockTop"));
         }
